On weekly and monthly charts a bar is treated as if it were only its first day. An alert dated inside the newest week or month gets no arrow, and the earnings marker appears only when the earnings date happens to be the day a bar starts. The bar tooltip also shows a single date, as on a daily chart. A weekly or monthly bar should own every date in its period, for alert arrows, the earnings marker and the position lookup that uses the same bar test, and its tooltip should name the week or month. Intraday and daily charts stay as they are.

The question behind all of this is which bar owns a given date. For alerts, DateTimeIsOnThisBar answers it with three tests: the time lies between this bar's start and the next bar's start, or the chart is daily and the calendar dates agree, or the bar is the last intraday one and the time is before its computed end. For earnings the answer is a plain comparison of dp.Start.Date with the earnings date. Neither has a case for a bar that covers a week or a month.

For alerts the gap is narrow but badly placed. An older weekly bar is handled by the first test, because a following bar supplies the upper bound. The newest bar has no following bar, so that test fails. The daily test does not apply, and the last-bar test sits behind TimeframeIntraday(), which is presumably false on a weekly chart. The method then returns false, and the newest bar is where a fresh alert is most likely to land.

Take a weekly chart whose last bar starts on 2024-03-11 at midnight, and an alert at 10:15 on 2024-03-13. Under the present conditions nothing matches and there is no arrow. With weekly and monthly charts let into the last-bar test, the start is not after the alert, nextBar is null, and GetNextBarStart gives 2024-03-18, which is later than the alert. The method returns true and the arrow has its bar.

GetNextBarStart already has the branches this needs: Weekly adds 7 days and Monthly adds one calendar month. The arithmetic exists and only the guard keeps it from being used, so widening the guard is the natural fix. A second last-bar block for long timeframes would repeat the same two comparisons for no gain.

The computed end also protects against the opposite mistake. If the data stops at the bar of 2024-03-11 and the alert is from 2024-03-20, the computed end of 2024-03-18 is not later than the alert, so the answer stays false. A chart that ends in the past therefore does not collect later alerts on its last bar, which an open-ended rule for the last bar would do.

DateTimeIsOnThisBar has more than one user. The native arrow relies on it, the browser alert probably does too through its own search, and the position profit-and-loss code calls it as well. That code will now also find the newest weekly or monthly bar for a date inside it. I want this, because a position opened this week belongs to this week's bar just as an alert does. A separate alert-only test would let the two disagree about the same bar.

Earnings fail more widely, since every weekly or monthly bar is affected and not just the last. With bars starting 2024-03-04 and 2024-03-11 and earnings on 2024-03-06, the equality is false for both, so neither the image nor the shaded strip is drawn. Only an earnings date equal to a bar's start date gets a marker today. Under the new rule the bar of 2024-03-04 holds the date, because 2024-03-06 is after its first day and before 2024-03-11.

It is tempting to call DateTimeIsOnThisBar for earnings too, but that would break intraday charts. An earnings date compared as a calendar day sits at midnight, and on an intraday chart midnight falls between the last bar of the previous session and the first bar of the new one. The range test would hand it to the previous day. So earnings need a test on whole days, which I put in DateIsOnThisBar.

DateIsOnThisBar begins with the same equality that is there now, and returns false straight after it unless the chart is weekly or monthly. Daily and intraday charts therefore pick exactly the bar they pick today. On the long timeframes the upper bound is the next bar's start date, or the computed one when there is no next bar. The bound is exclusive, so earnings on 2024-03-11 go to the bar that starts that day and not to the one before it.

The loop in AddEarningsAnnotations already counts index for the strip offset, so the following point can be read from index + 1 with a bounds check. I keep the foreach and its cast as they are, and read only the neighbour with as, so a neighbour of another type counts as no next bar. The date handed to the browser bridge is unchanged. Whether the browser side places that date on a weekly bar by itself still has to be checked, and I do not want to alter what is sent.

Once a marker can sit on a bar whose start date differs from the marker's own date, the bar tooltip becomes misleading. For a weekly bar it prints a bare 03/04/2024 under US settings, which reads like a single day. I want it to say Week of 03/04/2024, and a monthly bar to say March 2024 through the culture's year-month pattern. Intraday bars keep the date with HH:mm and daily bars keep the plain date.

I considered printing a range such as first day to last day. That needs an end date for every bar, and if a bar is stamped with its first trading day instead of the Monday, adding 7 days would run into the following week. Naming the week or month claims no end date and stays right in that case. The same stamping could stretch the computed end of the newest bar by a day or so, but this matters only while no later bar exists.

Tests should pin the borders on both long timeframes: a date on the first day, one in the middle, one on the last day, and one equal to the next bar's start, each with and without a following bar. For a month starting 2024-03-01 with no bar after it, 2024-03-31 matches and 2024-04-01 does not. An earnings case on an intraday chart should confirm that the marker stays on the first bar of its own date.

The tooltip deserves one check per timeframe under a fixed culture, including a day-first one, since the weekly text still goes through TooltipDateFormat. The path without a start time does not reach the new date text, so its output should be identical. The comments that describe the old rules also need to follow, because the summary for the bar test speaks of the last intraday bar only and the earnings summary speaks of a start that falls on the date.

@@ -6,6 +6,8 @@
  * use DateTimeIsOnThisBar to find the bar, then set the shared _arrowAnnotation.
  * AddBrowserAlertAnnotations instead searches _initialTIDataPoints and sends only an X value. Most
  * of these methods catch any exception and return without rethrowing.
+ * On weekly and monthly charts a bar stands for its whole period: an alert or earnings date on any
+ * day of the week or month belongs to that bar, and the bar tooltip names the week or month.
  */
 using System;
 using System.Collections.Generic;
@@ -322,8 +324,9 @@
         /// Decides whether a time falls in thisBar by three tests in order. First, it checks that
         /// the time lies in the range from this bar's start up to the next bar's start: a 09:30 bar
         /// followed by 09:35 matches 09:33. Second, on daily charts it checks for the same calendar
-        /// date. Third, for the last intraday bar, it checks that the time is before the computed
-        /// next start. Otherwise it returns false.
+        /// date. Third, for the last bar of an intraday, weekly or monthly chart, it checks that the
+        /// time is before the computed next start: a last weekly bar starting 2024-03-11 matches
+        /// any time before 2024-03-18. Otherwise it returns false.
         /// </summary>
         bool DateTimeIsOnThisBar(TIDataPoint thisBar, TIDataPoint nextBar , DateTime dateTime)
         {
@@ -341,7 +344,9 @@
                 }
             }
 
-            if (this.TimeframeIntraday())
+            // Weekly and monthly bars need this test as much as intraday bars do: without it, a time
+            // in the current week or month would match no bar, because no later bar closes the range.
+            if (this.TimeframeIntraday() || IsWeeklyOrMonthlyChart())
             {
                 if (thisBar.Start <= dateTime)
                 {
@@ -373,6 +378,64 @@
             else return thisBarStart.AddDays(1);
         }
 
+        /// <summary>
+        /// True when one bar covers a run of days, so its start date alone does not tell which
+        /// dates belong to it.
+        /// </summary>
+        bool IsWeeklyOrMonthlyChart()
+        {
+            return ChartTimeframe == ChartTimeframe.Weekly || ChartTimeframe == ChartTimeframe.Monthly;
+        }
+
+        /// <summary>
+        /// Decides whether a calendar date belongs to thisBar, ignoring the time of day. On intraday
+        /// and daily charts the bar must start on that date. On weekly and monthly charts any day
+        /// from the bar's start date up to the next bar's start date matches: a bar of 2024-03-04
+        /// followed by 2024-03-11 holds 2024-03-06.
+        /// </summary>
+        bool DateIsOnThisBar(TIDataPoint thisBar, TIDataPoint nextBar, DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime firstDay = thisBar.Start.Date;
+
+            if (firstDay == day) return true;
+
+            // DateTimeIsOnThisBar is not used here, because on an intraday chart midnight of the
+            // date would fall on the last bar of the previous day.
+            if (!IsWeeklyOrMonthlyChart()) return false;
+
+            // With no following bar, the end of the period comes from the timeframe. The upper
+            // bound is exclusive, so the next bar's first day belongs to the next bar.
+            DateTime nextStart = nextBar is null ? GetNextBarStart(thisBar.Start) : nextBar.Start;
+            return firstDay < day && day < nextStart.Date;
+        }
+
+        /// <summary>
+        /// Returns the text that tells which time a bar covers, in the current culture. With en-US
+        /// settings an intraday bar gives "03/04/2024 09:30", a daily bar "03/04/2024", a weekly
+        /// bar "Week of 03/04/2024" and a monthly bar "March 2024".
+        /// </summary>
+        string GetBarDateText(DateTime start)
+        {
+            if (TimeframeIntraday())
+            {
+                return start.ToString(TooltipDateFormat() + " HH:mm");
+            }
+
+            if (ChartTimeframe == ChartTimeframe.Weekly)
+            {
+                return "Week of " + start.ToString(TooltipDateFormat());
+            }
+
+            if (ChartTimeframe == ChartTimeframe.Monthly)
+            {
+                // The culture's own year-month pattern sets the order and the month name.
+                return start.ToString(CultureInfo.CurrentCulture.DateTimeFormat.YearMonthPattern);
+            }
+
+            return start.ToString(TooltipDateFormat());
+        }
+
         double GetArrowPosition(double price, bool up)
         {
             // The margin is 2% of the visible AxisY2 range. For an axis from 100 to 150 it is 1.0,
@@ -388,8 +451,9 @@
             }
         }
         /// <summary>
-        /// Builds the multi-line bar tooltip. With a start time it leads with a Time line, using
-        /// culture day/month order and adding HH:mm on intraday charts. Prices use GetPriceFormat,
+        /// Builds the multi-line bar tooltip. With a start time it leads with a Time line, whose
+        /// text comes from GetBarDateText: a date, with HH:mm on intraday charts, or the week or
+        /// month that the bar covers. Prices use GetPriceFormat,
         /// and volumes are truncated to whole numbers with group separators, so 1234.9 shows as
         /// "1,235" only after N0 formatting of the truncated 1234, giving "1,234".
         /// </summary>
@@ -403,14 +467,7 @@
             }
             if (start.HasValue == true)
             {
-                if (TimeframeIntraday() == true)
-                {
-                    date = start.Value.ToString(TooltipDateFormat() + " HH:mm");
-                }
-                else
-                {
-                    date = start.Value.ToString(TooltipDateFormat());
-                }
+                date = GetBarDateText(start.Value);
 
                 return "Time \t= " + date + 
                 "\nOpen \t= $" + open.ToString(GetPriceFormat(open)) + 
@@ -489,7 +546,8 @@
 
         /// <summary>
         /// Marks the most recent earnings date. It runs only when both the date and its timing code
-        /// are set. It finds the first bar whose start falls on that date, anchors an image at the
+        /// are set. It finds the first bar that holds that date, which is a bar starting on it or,
+        /// on weekly and monthly charts, the bar whose period includes it. It anchors an image at the
         /// bottom of AxisY2 and adds a shaded strip line over that bar. The browser bridge is
         /// called whether or not a matching bar was found.
         /// </summary>
@@ -507,7 +565,13 @@
                 int index = 0;
                 foreach (TIDataPoint dp in _priceSeries.Points)
                 {
-                    if (dp.Start.Date == pastEarningsDateNotNull.Date)
+                    // The next bar's start closes the period of a weekly or monthly bar. It stays
+                    // null for the last bar, whose end is then computed from the timeframe.
+                    TIDataPoint dpNext = null;
+                    if (index + 1 < _priceSeries.Points.Count)
+                        dpNext = _priceSeries.Points[index + 1] as TIDataPoint;
+
+                    if (DateIsOnThisBar(dp, dpNext, pastEarningsDateNotNull))
                     {
                         _earningsAnnotation = new ImageAnnotation()
                         {
